A service call always takes its creation date and time from the clock at the moment the object is built. A call taken by phone and typed in an hour later is therefore stamped with the wrong moment, unless the caller packs the hour and minute into a number by hand. Let a caller state the opening moment when building a call, and read the creation date and time back as one value. Calls built without a moment must keep today's defaults, but their date, hour and minute should all belong to the same instant.

The constructor fills createDate with today's date and createTime with the hour and minute packed into one Int16. Both come straight from DateTime.Now, so the object can only describe a call that opens while it is being built. Someone recording a call after the fact has to overwrite both values, and has to know that 9:05 is held as 905 and not as minutes since midnight. That rule exists only inside one expression and its comment.

The same lines have a quieter weakness: they read the clock three times, once for the date, once for the hour and once for the minute. If the date is read just before midnight on 10 March and the other two just after, the record holds 10 March with createTime 0, almost a full day too early. If only the hour is read before ten o'clock and the minute after it, the result is 900 instead of 1000. This is rare, but taking the moment as a single value removes it at no extra cost.

So I add a second constructor that takes the opening moment, and let the parameterless one pass DateTime.Now to it. All the defaults stay in one body: status, scp_Low, "191" and the empty strings cannot drift apart between the two ways of building a call. Existing code that calls new with no arguments still compiles and gets the same values. I prefer this to an optional parameter, because DateTime.Now is not a compile-time constant and because code that creates the object generically or by reflection probably needs a true parameterless constructor.

For createTime I compute hour times one hundred plus minute and cast it, instead of building a string and parsing it. With 9:05 the present text is "905" and parses to 905; the new arithmetic gives 9 * 100 + 5, also 905. At seven minutes past midnight the text is "007", which parses to 7, and the arithmetic gives 7 as well. The largest value is 2359, so the cast to Int16 cannot lose anything. The packed format stays exactly as it is, which matters because saved records probably rest on it.

Reading back is the other half of the need, since a caller who supplies one moment should not have to unpack two fields to see it. The new GetDataOraCreazione takes the date part of createDate and adds createTime / 100 hours and createTime % 100 minutes. For a call opened on 10 March at 14:30, createTime is 1430 and the method returns 10 March 14:30. I make it a method and not a property because the public properties of this class look like record fields, and some code may walk them to load or save a row; that still has to be checked, and a method avoids the question.

Some limits belong in the comments. Seconds have no place in the stored pair, so 9:05:40 comes back as 9:05:00. The moment is stored as given, without time zone conversion, so a caller holding a UTC value should convert it to local time first if it is to sit beside calls stamped from the clock. The method also does not validate: if somebody assigns 975 to createTime, it yields 10:15, because 75 minutes are added to nine hours. Throwing there would make a plain read fail on questionable old data.

The opening comment describes one constructor that takes its date and time from the local clock. That is no longer the whole story once a moment can be supplied, so it has to mention both cases and the single reading.

Tests should build a call with a fixed moment such as 10 March at 9:05:40 and expect createDate at midnight that day, createTime 905 and a combined value of 9:05:00. A second case at 0:07 should give 7 and read back correctly, and one at 23:59 should give 2359. For the parameterless constructor, the combined value should fall between the clock readings taken before and after, with the first cut down to the minute, and status should still be -3.

@@ -1,8 +1,9 @@
 /*
- * Holds one call record whose constructor fills in working defaults: empty strings for the text
- * fields, status -3, priority scp_Low, objType "191", isQueue "N", and a creation date and time
- * taken from the local clock. Every other numeric and date field keeps its type default, and
- * CampiUtente stays null until a caller assigns a dictionary.
+ * Holds one call record whose constructors fill in working defaults: empty strings for the text
+ * fields, status -3, priority scp_Low, objType "191", isQueue "N", and a creation date and time.
+ * The creation moment is the one the caller supplies or, without one, a single reading of the
+ * local clock. Every other numeric and date field keeps its type default, and CampiUtente stays
+ * null until a caller assigns a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,19 @@
             scp_Medium = 2
         }
 
+        /// <summary>
+        /// Builds a call that opens now, according to the local clock.
+        /// </summary>
         public ChiamataDiServizio()
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Builds a call that opened at the given moment, for calls recorded after the fact. The
+        /// moment is stored as given, without time zone conversion, and its seconds are dropped.
+        /// </summary>
+        public ChiamataDiServizio(DateTime apertura)
         {
             this.subject = "";
             this.customer = "";
@@ -37,12 +50,11 @@
             this.priority = BoSvcCallPriorities.scp_Low;
             this.descrption = "";
             this.objType = "191";
-            // DateTime.Now.Date drops the time part, which is stored separately in createTime.
-            this.createDate = DateTime.Now.Date;
-            // The hour is written unpadded and the minute padded to two digits, and the result is
-            // parsed as a number: 9:05 gives "905", which becomes 905, and 14:30 gives 1430. The
-            // largest value, 2359, fits in Int16.
-            this.createTime = Int16.Parse(DateTime.Now.Hour.ToString() + DateTime.Now.Minute.ToString("00"));
+            // Date drops the time part, which is stored separately in createTime.
+            this.createDate = apertura.Date;
+            // The hour takes the hundreds and the minute the last two digits: 9:05 gives 905 and
+            // 14:30 gives 1430. The largest value, 2359, fits in Int16.
+            this.createTime = (Int16)(apertura.Hour * 100 + apertura.Minute);
             this.resolution = "";
             this.isQueue = "N";
         }
@@ -91,6 +103,17 @@
         /// added.
         /// </summary>
         public Dictionary<string, string> CampiUtente { get; set; }
+
+        /// <summary>
+        /// Returns createDate and createTime joined into one value, precise to the minute.
+        /// createTime is not validated: minutes above 59 carry over into the next hour.
+        /// </summary>
+        public DateTime GetDataOraCreazione()
+        {
+            return this.createDate.Date
+                .AddHours(this.createTime / 100)
+                .AddMinutes(this.createTime % 100);
+        }
     }
 
 }
